With zoom switched on, the camera eases its field of view towards the right value every frame, even just after a cut. When the position is reset, or a disabled camera is activated, the zoom starts from a framing that belongs to an earlier position. The boxers then show up cropped or far too small until it catches up. A reset or a switch to this camera should give the correct zoom at once, within the usual limits. Ordinary following should keep its smooth zoom, and a camera with zoom off should keep its field of view untouched.

Zoom works out the field of view that fits zoomTargetHeight at the current distance from target.Center, clamps it to minFov and maxFov, and then always lerps from whatever targetCamera.fieldOfView holds. That is right while the camera follows a fight continuously, because the previous value is the framing of the previous frame. It is wrong straight after a discontinuity, because then the previous value describes a shot that no longer exists.

There are two such discontinuities. ResetPosition raises resetPosition and recomputes the frame, but does nothing about the field of view. ActivateCamera only enables the camera, and LateUpdate does its work only while targetCamera is enabled, so the field of view stays frozen for as long as the camera is off. In both cases the next Zoom call eases away from a stale number, in full view of the player.

Some numbers show the size of it. I take a zoomTargetHeight of 10, a zoomSpeed of 1, a delta time of 0.02 and ordinary frustum geometry. A camera that has settled 40 units away sits at about 14.25 degrees. If a reset puts it 20 units away, the wanted value is about 28.07. The present lerp gives about 14.53 on the next frame, which covers only about 5.1 units of height instead of 10, so the boxers are cropped. With the new lines the value is 28.07 immediately. In the other direction, a camera at the 45 degree limit that is reset to 40 units goes to about 44.39 today and is still near 25 after a second, whereas it should be at 14.25 straight away.

The obvious shortcut is to test resetPosition inside Zoom, but I don't trust it for this. It is a protected flag, raised before ComputeFrame runs, and ConstrainedCamera overrides ComputeFrame. That override probably consumes the flag when it places the camera, so by the time the zoom runs it may already be cleared; if nobody clears it, the zoom would never ease again. A private flag that belongs to the zoom, snapZoom, avoids both problems. Raising zoomSpeed is no answer either, since it would make normal following jumpy.

Zoom itself reads and clears the flag, so it snaps once and eases from then on, and its signature stays the same for any subclass that calls it. Clamping happens before the branch, so a snapped value obeys minFov and maxFov just as an eased one does. On reset I want the zoom applied right after ComputeFrame instead of waiting for the next LateUpdate: if someone resets late in a frame, the new position would otherwise be rendered once with the old field of view. This assumes the override moves the transform inside ComputeFrame, which is probable but worth checking.

Activation is different, because ActivateCamera computes no frame, and measuring the distance there would use a position that may be stale. So it only marks the snap as pending, and the next LateUpdate resolves it after ComputeFrame. It does so only if the camera is actually disabled at that moment; activating a camera that is already live is no cut and should not make the zoom jump.

Two edge cases remain. If zoom is off, a pending snap has to be dropped, otherwise turning zoom on much later would jump where it eases today. A small UpdateZoom shared by LateUpdate and ResetPosition handles that in one place and never touches the field of view when zoom is off. And ResetPosition may be called before targetCamera is assigned; it does not need the camera today, so I check for null there and leave the snap pending for the first update.

A test should pin down that a reset with zoom on yields the clamped target value at once, that the following update eases again, and that activating a disabled camera snaps on its first LateUpdate. It should also check that activating an enabled camera does not snap, and that with zoom off neither path changes fieldOfView, nor causes a jump when zoom is enabled later.

@@ -27,6 +27,9 @@
     public float maxFov = 45.0f;
     #endregion
     private Vector3 centerOfAttention;
+    // Set when the shot is cut (reset or activation), so that the next zoom is applied at once
+    // instead of easing from the field of view of the previous shot.
+    private bool snapZoom;
 
 
     public Vector3 CenterOfAttention
@@ -44,6 +47,12 @@
 
     public override void ActivateCamera()
     {
+        // The field of view is not updated while the camera is disabled, so it is stale here.
+        // Activating a camera that is already enabled is not a cut and keeps the easing.
+        if (!targetCamera.enabled)
+        {
+            snapZoom = true;
+        }
         targetCamera.enabled = true;
     }
 
@@ -55,7 +64,13 @@
     public override void ResetPosition()
     {
         resetPosition = true;
+        snapZoom = true;
         ComputeFrame();
+        // Without a camera yet, the snap stays pending until the first LateUpdate that has one.
+        if (targetCamera != null)
+        {
+            UpdateZoom();
+        }
     }
 
     protected virtual void ComputeFrame()
@@ -99,8 +114,31 @@
         float boundingDistance = (transform.position - target.Center).magnitude;
         float fov = FovForDistanceAndHeight(boundingDistance, zoomTargetHeight);
         fov = Mathf.Clamp(fov, minFov, maxFov);
-        // Lerping by zoomSpeed*deltaTime eases the field of view each frame instead of jumping.
-        targetCamera.fieldOfView = Mathf.Lerp(targetCamera.fieldOfView, fov, zoomSpeed * Time.deltaTime);
+        if (snapZoom)
+        {
+            // After a cut there is no previous framing worth easing from.
+            targetCamera.fieldOfView = fov;
+            snapZoom = false;
+        }
+        else
+        {
+            // Lerping by zoomSpeed*deltaTime eases the field of view each frame instead of jumping.
+            targetCamera.fieldOfView = Mathf.Lerp(targetCamera.fieldOfView, fov, zoomSpeed * Time.deltaTime);
+        }
+    }
+
+    // Call after ComputeFrame, since the zoom depends on the camera position.
+    private void UpdateZoom()
+    {
+        if (zoom)
+        {
+            Zoom();
+        }
+        else
+        {
+            // Drops a pending snap, so that enabling zoom later eases in as usual.
+            snapZoom = false;
+        }
     }
 
     public float FrustumHeightAtDistance(float distance)
@@ -122,10 +160,7 @@
         if(targetCamera != null && targetCamera.enabled)
         {
             ComputeFrame();
-            if (zoom)
-            {
-                Zoom();
-            }
+            UpdateZoom();
         }
 
     }
